The third-person camera's collision ray is hard to debug. The drawn debug ray runs past the camera and never shows what was hit. If the "Scene" or "CameraBlock" layer is missing from the project, the mask quietly falls back to layer 31 with no warning. The scene view should show the real cast, and a missing layer should be reported.

At the end of PositionUpdate, the occlusion ray starts 1.6 above the followed transform and is moved 0.4 toward the camera. It is cast for rayDistance - 0.4, so it stops exactly at the camera. Debug.DrawRay(start, direction), however, draws the whole direction vector from the moved start. Take a camera 7.1 from the raised start. The cast covers 6.7 units, but the drawn line is 7.1 long, so it ends 0.4 behind the camera. The line is also the same whether or not the ray hit, so it never shows where the camera was pulled in.

The layer mask has a silent failure as well. NameToLayer returns -1 for an unknown name. The existing comment notes that masking with 31 keeps the shift in range, and for "Scene" C# masks the shift count the same way. In both cases a missing layer becomes bit 31. The camera then stops avoiding walls, or reacts to something on layer 31, and nothing tells the developer why.

I want a warning when either layer lookup returns a negative value. Both values go into the message, for example "Scene=8, CameraBlock=-1". This runs every LateUpdate in third-person view, so a static flag limits it to one report per session. Making the flag static also means a camera that SceneSwitcher creates again does not repeat the warning. The mask itself stays exactly as it is: 1 << sceneLayer and 1 << (blockLayer & 31) give the same bits as before. For the drawing, I keep the Raycast result in a local. Then I draw a line from start to either hit.point or the end of the cast, which is direction scaled by (rayDistance - 0.4) / rayDistance, in red on a hit and green otherwise. An untagged hit is still drawn red, because the ray did stop there even though the camera does not move. The raycast arguments, the tag checks and the camera placement do not change, so behaviour is the same apart from editor drawing and the one-time warning.

The drawn end already relies on rayDistance being non-zero, the same as the existing division that moves start. A check should confirm two things: the green line ends at the camera when nothing is in the way, and a project without "CameraBlock" logs the warning once, not every frame.

@@ -76,6 +76,7 @@
     Transform m_lookTarget;
     bool m_isLookTarget;
     bool m_enemyShot;
+    static bool m_layerWarned;                  // missing collision layers are reported once
     #endregion
 
     #region 成员方法
@@ -484,13 +485,23 @@
             start += direction * (0.4f / rayDistance);
             RaycastHit hit;
 
-            int layer = (1 << LayerMask.NameToLayer("Scene"));
+            int sceneLayer = LayerMask.NameToLayer("Scene");
+            int blockLayer = LayerMask.NameToLayer("CameraBlock");
+            if ((sceneLayer < 0 || blockLayer < 0) && !m_layerWarned)
+            {
+                // A missing layer otherwise turns silently into layer 31 below.
+                Debug.LogWarning("MainCamera: collision layer missing (Scene=" + sceneLayer + ", CameraBlock=" + blockLayer + "), camera occlusion may not work");
+                m_layerWarned = true;
+            }
+            int layer = (1 << sceneLayer);
             // NameToLayer returns -1 for an unknown name; masking with 31 keeps the shift in
             // range.
-            layer |= 1 << (LayerMask.NameToLayer("CameraBlock") & 31);
-
-            Debug.DrawRay(start, direction);
-            if (Physics.Raycast(start, direction, out hit, rayDistance - 0.4f, layer))
+            layer |= 1 << (blockLayer & 31);
+
+            bool blocked = Physics.Raycast(start, direction, out hit, rayDistance - 0.4f, layer);
+            // Draws the cast as it really is: red up to the hit point, or green up to the camera.
+            Debug.DrawLine(start, blocked ? hit.point : start + direction * ((rayDistance - 0.4f) / rayDistance), blocked ? Color.red : Color.green);
+            if (blocked)
             {
                 // Only the Portal, Airwall and CameraBlock tags move the camera; other hits just
                 // restore a near plane of 1.
